The orbital support test waits for units to land and to be taken away by handing RunningGame.RunUntil conditions of up to 2000 frames. Those conditions are probably re-evaluated on every frame. Each evaluation builds a LINQ query over all of team 1 and calls a lambda for every unit. The extraction wait also compares template names before it reads the cheap on-map flag. I would like these per-frame checks to do as little as possible while checking exactly the same conditions. The test should then spend its frames on the game and not on its own polling.

The test in question is OrbitalSupportDropsAndExtractsSquads. It has four waits. The first drop is awaited with RunUntil until the number of team 1 units on the map is before + 2. The two drops without a fixed field are awaited until that number reaches before + 3 and then before + 4. The extraction is awaited until no team 1 scout is on the map. Each wait allows up to 2000 frames, and the comment above the first drop says the units reach the map over frames. So RunUntil probably checks its condition once per frame until the condition holds or the limit is reached. That makes these lambdas, along with the turns >= 4 wait in the computer players test, the pieces of this file that run many times per test.

Today each condition is a LINQ expression. For the counts this is Game.Units.GetUnitsOfTeam(1).Count(u => u.Placement.IsOnMap). For the extraction it is !Game.Units.GetUnitsOfTeam(1).Any(u => u.Template.Name == "scout" && u.Placement.IsOnMap). On every frame the count walks the whole team and makes one delegate call per unit. The Any makes a delegate call per unit until it finds a match. Its predicate compares the template name first and only then reads IsOnMap. Once the scouts are extracted they are still team 1 units, only off the map. Every later frame therefore compares names for units that the cheap boolean would have ruled out at once.

The fix stays small and local. I am adding two private static helpers next to Run. CountOnMap(int team, string template = null) walks GetUnitsOfTeam once with a plain foreach. It skips units whose Placement.IsOnMap is false before it looks at anything else. It compares Template.Name only when a template is given, and it counts what remains. AnyOnMap(int team, string template) walks the same sequence but returns true at the first unit that is on the map and has the template, with the flag tested first. Neither helper makes a delegate call per unit. Each reads Game once per call, which is the same as the old lambdas did.

I considered a second option. I could subscribe to some unit-spawned or placement-changed notification and keep a running count, so the predicate would only read an integer. That would be faster, but it ties the test to events I would have to check exist on the unit manager. It would also change what is being verified: the test would check that the event fired, not that the units are really on the map. The point of these waits is to look at the map state itself, so I keep a scan and only make the scan cheaper.

I also thought about caching Game in a local at the start of the test. The Game property resolves through RunningGame.App.Game on purpose, so that it follows whichever game StartMap has just started. The old conditions resolve it once per evaluation, and so do the helpers. That cost was never the expensive part, and I leave it alone.

Here is how the calls map across. The first drop's wait becomes RunUntil(() => CountOnMap(1) == before + 2, 2000), and the Assert.Equal after it compares before + 2 with CountOnMap(1). The two follow-up waits become Assert.True(RunningGame.RunUntil(() => CountOnMap(1) == before + 3, 2000)) and the same with before + 4. The extraction wait becomes RunUntil(() => !AnyOnMap(1, "scout"), 2000).

Two of the assertions that run only once are the Assert.Contains for a tank within distance 1 of (10,6) and the final Assert.DoesNotContain for on-map scouts. They keep their LINQ form. They are not on a hot path, and their xUnit messages name the collection, which is more useful when they fail.

Equivalence has to hold exactly, because no check may loosen. For CountOnMap(1) with no template, the template test is skipped and the result is the number of team 1 units whose IsOnMap is true. That is exactly what Count(u => u.Placement.IsOnMap) returned. For AnyOnMap(1, "scout"), the condition is IsOnMap && Name == "scout". That is the same conjunction as before with the operands swapped. Both are side-effect-free property reads, so the order changes only the cost, never the result. The negation in the RunUntil lambda is kept, so the wait still ends when no such unit remains.

Take an example where team 1 holds five units and three are on the map, with before at 3 and a wait for before + 2. Under the present lines each frame enumerates five units and invokes the lambda five times to get 3, then compares 3 with 5. Under the new lines each frame enumerates the same five units with five direct flag reads, also gets 3 and also compares with 5. The outcome is identical and only the per-unit delegate call is gone.

Take a second example after the extraction. Suppose team 1 is a tank on the map, a tank on the map and a scout that is now off the map. The old Any compares "tank" against "scout" twice, then compares "scout" successfully and reads IsOnMap as false, and it returns false. The new AnyOnMap reads IsOnMap three times and compares names only for the two on-map tanks, and it also returns false. The wait ends on the same frame in both cases.

One edge case is an empty team. GetUnitsOfTeam then yields nothing, so CountOnMap returns 0 and AnyOnMap returns false, as Count and Any did. A null template in CountOnMap means no filter, which is how the count waits use it. AnyOnMap always takes a template because its only caller needs one. The variable before still comes from GetUnitsOfTeam(1).Count() with no on-map filter, exactly as now. I am not touching that line, since changing it would change what the test expects.

No other test needs to change for this. The ComputerPlayers test waits on turns >= 4, an integer comparison that is already as cheap as it gets. Its enemyHitpoints lambda is evaluated only twice, so it is not hot.

The helpers are private, so nothing outside the class can depend on them. The test's checks stay what they were: the drops still have to put two, then a third, then a fourth team 1 unit on the map within the frame limit. The extraction still has to leave no team 1 scout on the map.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// Counts the units of a team that stand on the map, and when template is given only those
+        /// of that template. RunUntil checks its condition on every frame, so the placement flag is
+        /// read before the template's name and the team is walked once, with no delegate per unit.
+        /// </summary>
+        private static int CountOnMap(int team, string template = null)
+        {
+            int count = 0;
+            foreach (var unit in Game.Units.GetUnitsOfTeam(team))
+            {
+                if (!unit.Placement.IsOnMap)
+                    continue;
+                if (template != null && unit.Template.Name != template)
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether any unit of a team with the given template stands on the map. Stops at the first
+        /// match and reads the placement flag first, so a per-frame wait for the last of them to
+        /// leave compares no names for units already off the map.
+        /// </summary>
+        private static bool AnyOnMap(int team, string template)
+        {
+            foreach (var unit in Game.Units.GetUnitsOfTeam(team))
+            {
+                if (unit.Placement.IsOnMap && unit.Template.Name == template)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// There are six triggered actions. Team 2 turns fires at most twice and adds 1 to turns2.
         /// Enemy died sets kills once. Kills reaching 2 raises the named event victory, which ends
         /// the mission for team 1. Entered spawns a scout when a team 1 unit enters (5,3) while
@@ -211,15 +245,15 @@
             // awaited.
             var drop = ActionFactory.FromXml(Xml("<a><action type='OrbitalDropUnits' team='1' x='6' y='4'><unit>tank</unit><unit>scout</unit></action></a>", "a").GetChildNodes("action"), true);
             Run(drop, new EventContext());
-            RunningGame.RunUntil(() => Game.Units.GetUnitsOfTeam(1).Count(u => u.Placement.IsOnMap) == before + 2, 2000);
-            Assert.Equal(before + 2, Game.Units.GetUnitsOfTeam(1).Count(u => u.Placement.IsOnMap));
+            RunningGame.RunUntil(() => CountOnMap(1) == before + 2, 2000);
+            Assert.Equal(before + 2, CountOnMap(1));
 
             // Without a fixed field each drop lands where its own event happened.
             var follow = ActionFactory.FromXml(Xml("<a><action type='OrbitalDropUnits' team='1'><unit>tank</unit></action></a>", "a").GetChildNodes("action"), true);
             Run(follow, new EventContext("field", new Hex(3, 3)));
-            Assert.True(RunningGame.RunUntil(() => Game.Units.GetUnitsOfTeam(1).Count(u => u.Placement.IsOnMap) == before + 3, 2000));
+            Assert.True(RunningGame.RunUntil(() => CountOnMap(1) == before + 3, 2000));
             Run(follow, new EventContext("field", new Hex(10, 6)));
-            Assert.True(RunningGame.RunUntil(() => Game.Units.GetUnitsOfTeam(1).Count(u => u.Placement.IsOnMap) == before + 4, 2000));
+            Assert.True(RunningGame.RunUntil(() => CountOnMap(1) == before + 4, 2000));
             // The second drop with no fixed field lands within one hex of its event's field,
             // (10,6).
             Assert.Contains(Game.Units.GetUnitsOfTeam(1), u => u.Template.Name == "tank" && u.Placement.IsOnMap && u.Placement.Position.Distance(new Hex(10, 6)) <= 1);
@@ -227,7 +261,7 @@
             // Extraction takes every team 1 scout the filter matches off the map.
             var extract = ActionFactory.FromXml(Xml("<a><action type='OrbitalExtractUnits'><unitFilter><unit template='scout' team='1' /></unitFilter></action></a>", "a").GetChildNodes("action"), true);
             Run(extract, new EventContext());
-            RunningGame.RunUntil(() => !Game.Units.GetUnitsOfTeam(1).Any(u => u.Template.Name == "scout" && u.Placement.IsOnMap), 2000);
+            RunningGame.RunUntil(() => !AnyOnMap(1, "scout"), 2000);
             Assert.DoesNotContain(Game.Units.GetUnitsOfTeam(1), u => u.Template.Name == "scout" && u.Placement.IsOnMap);
         }
 
